Results that the native folder and enumerator hand back do not reach managed callers intact. In a 64-bit process an item identifier is cut to 32 bits, and an inline display name is read from the wrong position. A name delivered as a wide string or as an offset into the item is unusable in any process. The order found by CompareItems is thrown away. Identifiers, names and order should arrive whole in 32-bit and 64-bit processes. Callers may have to hold identifiers in IntPtr, treat Value as read-only, and check the CompareItems HRESULT themselves instead of catching an exception.

These declarations are only useful if what the native side writes is what the managed side reads, and in three places that is not so. FetchItems takes its identifier slot as ref int, StringReturn treats the text after Kind as always being inline characters, and CompareItems is declared void. None of these stops compilation or necessarily raises an error; the caller simply gets a wrong value or none.

FetchItems comes first because walking a folder starts there. An item identifier is a pointer, and every folder method that takes one back, CompareItems and GetDisplayName included, already types it as IntPtr. In a 64-bit process, take an identifier at 0x000001F2A41C2850. Under the present signature the int can only hold the low half, 0xA41C2850, and widening that to IntPtr gives 0xFFFFFFFFA41C2850, which points nowhere useful. With ref IntPtr the whole address comes back. In a 32-bit process both forms carry the same four bytes.

That signature change breaks any caller that passes a ref int, and I accept it. I considered an overload that keeps the int form alive, but a ComImport interface cannot gain a method without shifting its slots. A helper outside the interface would have to narrow the pointer again, which is the fault itself. It would also go wrong for a caller asking for several items through the first element of an array, because one local cannot stand in for the array. A compile error that points at the variable to retype is the more honest result.

StringReturn has two separate faults. The native struct places a union after the kind: a pointer to a wide string, an offset, or 260 ANSI characters. Because one member is a pointer, the union is pointer-aligned, so it begins at byte 4 in a 32-bit process and byte 8 in a 64-bit one. The present ByValTStr field has no such alignment and sits at byte 4 in both. The declared struct is 264 bytes everywhere, whereas the native one is 272 bytes in a 64-bit process.

Take the inline name "Ring 7" in a 64-bit process. The folder writes it at byte 8, while Value is read from byte 4, where there is only padding. A fresh struct is marshaled in as zeros, so provided the folder leaves the padding alone, Value comes back as an empty string. With the new layout the text is read from byte 8 and is "Ring 7". In a 32-bit process it is "Ring 7" before and after.

The second fault has nothing to do with process width. When the kind is 0, the union holds a pointer. With a 32-bit pointer of 0x00A41C28, Value today is made of the bytes 28, 1C and A4 read as characters, so it starts with an opening bracket followed by junk. The new code follows the pointer and returns the wide string. When the kind is 1, the union holds an offset from the start of the item identifier, and today its bytes are likewise misread as text.

For the layout I declare the start of the union as an IntPtr followed by a 256-byte array. The runtime then aligns the pointer field itself: 4 + 4 + 256 gives 264 bytes in a 32-bit process, and 8 + 8 + 256 gives 272 in a 64-bit one. Overlaying the string on the pointer with explicit offsets looks tempting, but an object reference cannot overlap a plain value, and a fixed offset would suit only one process width anyway. A null array in a fresh struct is marshaled as zeros, so callers can still pass new StringReturn() by ref.

Value therefore has to become a property. Reading it looks the same to a caller, but assigning to it no longer compiles; that is probably harmless, since the struct exists to be filled by the folder. An offset name cannot be resolved from the struct alone, so ReadName accepts the item identifier, and Value returns null for that kind instead of junk. I compare Kind by number with two private constants, because the numbers are what the native contract fixes. Any other kind is read as inline text, which is how every kind is read today.

Inline text is now split between the pointer field and the array, so it needs joining before it can be decoded. I marshal the struct to a temporary buffer and read an ANSI string from IntPtr.Size, which is exactly where the union starts for either width. One extra zero byte at the end bounds the read if the folder fills all 260 characters. The buffer is freed in a finally block.

A wide name is allocated by the folder and belongs to the caller. I do not free it inside the Value getter, because a property that can be read only once would be a trap. ReleaseName does it explicitly and clears the pointer, so a second call on the same variable is harmless, and for the other kinds it does nothing. A copy of the struct still holds the old pointer, so the variable that was passed to the folder is the one to release.

CompareItems reports its order in the low 16 bits of a successful HRESULT. If the first item sorts before the second, the HRESULT can be 0x0000FFFF, which is a success, so the void declaration returns normally and the answer is gone. With PreserveSig the caller receives 65535, and casting the low word to short gives -1. The cost is that a failure is no longer thrown, so callers must test for a negative value first. The method keeps its slot, and a call written as a statement still compiles.

Tests should pin the marshaled size of StringReturn at 264 or 272 according to IntPtr.Size, and ReadName for each kind using structs built in unmanaged memory, including an inline name that fills the buffer. They should also check that Value is null for the offset kind and that ReleaseName can be called twice. Walking a real folder in a 64-bit process, then comparing two of its items in both directions and expecting opposite signs, would cover the two interface methods.

@@ -3,6 +3,7 @@
  * code. A folder object returns an enumerator from EnumItems. The enumerator yields item
  * identifiers as pointers, which go back to the folder to read attributes and display names or to
  * bind to subfolders. Failures surface as exceptions, except where the raw HRESULT is kept.
+ * Slots that carry pointers are pointer-sized, so the layouts hold in 32-bit and 64-bit processes.
  */
 #region
 
@@ -44,12 +45,73 @@
         public string AlternateFileName;
     }
 
+    /// <summary>
+    /// The native struct holds a union after Kind: a pointer to a wide string, an offset into the
+    /// item identifier, or 260 inline ANSI characters. Declaring the start of the union as a
+    /// pointer gives it the native alignment for either process width.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct StringReturn
     {
+        private const int WideKind = 0;
+        private const int OffsetKind = 1;
+
         public ESTRRET Kind;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string Value;
+        private IntPtr head;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        private byte[] tail;
+
+        /// <summary>
+        /// Null when the name lies inside the item identifier; use ReadName for that kind.
+        /// </summary>
+        public string Value
+        {
+            get { return ReadName(IntPtr.Zero); }
+        }
+
+        public string ReadName(IntPtr item)
+        {
+            switch ((int)Kind)
+            {
+                case WideKind:
+                    return Marshal.PtrToStringUni(head);
+                case OffsetKind:
+                    return item == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(IntPtr.Add(item, unchecked((int)head.ToInt64())));
+                default:
+                    return ReadInlineName();
+            }
+        }
+
+        /// <summary>
+        /// Frees a wide name, which the folder allocates and the caller owns. Other kinds own nothing.
+        /// </summary>
+        public void ReleaseName()
+        {
+            if ((int)Kind == WideKind)
+            {
+                Marshal.FreeCoTaskMem(head);
+                head = IntPtr.Zero;
+            }
+        }
+
+        private string ReadInlineName()
+        {
+            int size = Marshal.SizeOf(typeof(StringReturn));
+            IntPtr buffer = Marshal.AllocHGlobal(size + 1);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.WriteByte(buffer, size, 0);
+                // The union starts at its pointer alignment, which equals IntPtr.Size.
+                return Marshal.PtrToStringAnsi(IntPtr.Add(buffer, IntPtr.Size));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     [ComImport]
@@ -59,10 +121,10 @@
     {
         /// <summary>
         /// PreserveSig returns the raw HRESULT instead of throwing, so the caller can tell non-zero
-        /// success codes apart from failures.
+        /// success codes apart from failures. Each item identifier written to rgelt is a pointer.
         /// </summary>
         [PreserveSig]
-        int FetchItems([In] int celt, [In] [Out] ref int rgelt, [In] [Out] ref int pceltFetched);
+        int FetchItems([In] int celt, [In] [Out] ref IntPtr rgelt, [In] [Out] ref int pceltFetched);
 
         /// <summary>
         /// Without PreserveSig, the runtime turns a failing HRESULT into a thrown COMException.
@@ -92,7 +154,13 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         object BindToStorageItem([In] IntPtr pcidl, [In] IntPtr hwndw, [In] ref Guid riid);
 
-        void CompareItems([In] IntPtr lParam, [In] IntPtr pcidl, [In] IntPtr pcidl2);
+        /// <summary>
+        /// A negative result is a failure. Otherwise the low 16 bits, cast to short, give the order:
+        /// negative, zero or positive as the first item sorts before, with or after the second.
+        /// </summary>
+        [PreserveSig]
+        int CompareItems([In] IntPtr lParam, [In] IntPtr pcidl, [In] IntPtr pcidl2);
+
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object CreateView([In] IntPtr hwndw, [In] ref Guid riid);
 
@@ -101,6 +169,9 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetItemUi([In] IntPtr hwndw, [In] int cidl, ref IntPtr apidl, ref Guid riid, out int rgfReserved);
 
+        /// <summary>
+        /// Read the result with ReadName, passing the same pcidl, then call ReleaseName on it.
+        /// </summary>
         void GetDisplayName([In] IntPtr pcidl, [In] DisplayNameFlags uFlags, [In] [Out] ref StringReturn lpName);
 
         void SetDisplayName([In] IntPtr hwndw, [In] IntPtr pcidl, [In] [MarshalAs(UnmanagedType.LPWStr)] string pszName, [In] ESHCONTF fileDetail, out IntPtr ppidlOut);
